Messages gathered by one collector cannot be brought into another. A caller working with several components, each with its own collector, must drain every level of each one separately. Passing the text back through the public Add overloads formats it a second time and logs it again.

We want to hand everything one collector holds to another in a single call. Levels stay apart, existing entries come first, the text is unchanged, nothing is logged again and the giving collector ends up empty.

Also, a message whose logger call throws should still count as collected, so its level reports that it holds text.

Each level has a private Add method that does two jobs in one body. It appends the formatted message to that level's builder, with a line break in front when the Exists flag is already set, and it forwards the same message to the logger. Nothing in the class can do the first job without the second, and that is the root of the missing feature.

The need comes from how collectors are spread over the program. SqlServerManager creates its own collector from the logger it receives, and the company activation code drains a connector service's collector with five checks and five Get calls. Any code that sits above several such components has to repeat that sequence for each of them and keep the resulting builders side by side.

The public Add overloads are no way around this. They all format through TreatError.Error, which gives the "[Type.Method]   message, {json}" layout. Text taken from another collector already has that layout, so it would be wrapped in a second prefix, probably naming the code doing the transfer instead of the code that met the problem. It would also go to the logger again, as one block.

So the first step is to separate collecting from forwarding. Each level gets a private method that only appends and sets the flag, and the private Add method calls it and then calls the logger. The line break rule keeps a single home per level, which matters because the transfer needs exactly the same rule between the entries already present and the ones that arrive.

On top of that I want one public method, TakeFrom, which receives the other collector. For each level whose Exists flag is set on the source, it calls the source's own Get method and appends the text here. Using the Get methods means the source gives its entries up in the way it does for any caller: the builder is replaced and the flag is reset. The promise in the header comment, that each entry is returned to one caller only, therefore still holds after a transfer.

I considered copying instead of moving, leaving the source as it is. That would let the same entry be returned by both collectors, which contradicts that promise and would lead to doubled lines as soon as someone drains both. I also considered having the two collectors share builders, but then later messages on one side would appear on the other, and the separate flags would stop agreeing with the text.

Take a concrete case. The receiving collector holds the error text "A" and the source holds "B", a line break, then "C". Today the caller can only call GetError on each and ends up with two builders, one with "A" and one with the two lines. After TakeFrom, GetError on the receiver returns "A", "B" and "C" separated by line breaks, with no break at the end, and the source's error flag is false. If the receiver has no errors to begin with, its flag is false, no break is added, and the result starts directly with "B".

Transferred text does not go to the receiver's logger. The source has already offered each message to its own logger when it was added, and as collectors are probably built around the same logger in most places, forwarding would double the log. There is one consequence to accept: if the source was built with a null logger, its messages are not logged by the transfer either. They remain available through the receiver's Get methods, and I state the rule in the method's comment so nobody expects otherwise.

Splitting the methods also settles an ordering weakness. At present the flag is set after the logger call. Suppose the logger throws while the error "A" is being added: the builder holds "A" but ExistsTreatError is still false. A caller that checks the flag before calling GetError, as the activation code does, skips the text. If "B" is then added successfully, no line break goes in front of it and the builder reads "AB".

With collecting finished before forwarding begins, the same sequence leaves the flag true and the builder holding "A", and the next message gives "A", a line break, "B". The exception still reaches the caller exactly as before, since I add no catch. This matters for the transfer as well, because it decides by the flag: with the present order, a text stranded behind a false flag would stay in the source. I regard this as part of the same change, and it is the only difference existing callers of the Add overloads can notice.

Deciding by the flag instead of by the length of the builder is deliberate. The flag is what callers already consult and what the line break rule relies on, so the transfer should see what they see. The flags have public setters, so outside code could clear one while text remains; in that case the transfer leaves that text alone, just as a caller checking the flag would.

Handing a collector to itself deserves a thought, since it could easily lose or double its entries. Within one level the Get call runs first, so the builder is already fresh and the flag already false when the text is appended. With "A" and "B" in the error level, the result is again "A", a line break, "B", and the flag is true. That falls out of the order of the calls, so no special check is needed. A null source fails with a NullReferenceException at the first flag read, before anything has been moved.

The order in which the levels are moved has no effect on the result, because each has its own builder and flag. I go from fatal down to debug, the same sequence the activation code uses for draining, so the two read alike. The order of events between levels is not recorded today and the transfer does not try to recover it. Within a level, the source's block goes after what the receiver already has, even if some of those messages are older; without timestamps on the entries that is the only rule I can state honestly.

Some comments have to follow. The header should mention the transfer and the fact that it does not log. The explanation of the line break belongs with the collecting method for debug, while the comment on AddDebug should now explain why collecting comes first. The short comments saying that the other Add methods follow the pattern of AddDebug remain correct, and the new collecting methods get the same kind of reference.

A test should pin down the case with text on both sides for each of the five levels, because the main risk in such repetitive code is one level being wired to another's builder. It should check that the source's flags are false and its builders empty afterwards, that a counting logger on the receiver sees no calls during the transfer, and that a level empty on both sides stays empty with its flag false. One more test with a logger that throws should check that the flag is set and that the following message starts on its own line.

@@ -4,7 +4,9 @@
  * formats through TreatError.Error, so all levels share the "[Type.Method]   message, {json}"
  * layout plus optional exception text. Messages within a level are separated by line breaks, and
  * the matching Exists flag records that the level holds text. A Get call hands out the collected
- * builder and starts a fresh one, so each entry is returned to one caller only.
+ * builder and starts a fresh one, so each entry is returned to one caller only. TakeFrom moves
+ * the entries of another instance into this one, level by level; it does not forward them to the
+ * ILogger, because the other instance did so with its own when they were added.
  */
 using System.Text;
 
@@ -73,19 +75,27 @@
 
         #region debug
         /// <summary>
-        /// A line break is added before the message only when the builder already has text, so two
-        /// adds give "a", a line break, then "b", with no trailing break.
+        /// Collects the message before forwarding it, so the text and its flag are in place even
+        /// when the logger throws.
         /// </summary>
         private void AddDebug(string message)
         {
+            CollectDebug(message);
+            Logger?.Debug(message);
+        }
+        /// <summary>
+        /// Appends without writing to the logger. A line break is added before the text only when
+        /// the level already holds some, so two calls give "a", a line break, then "b", with no
+        /// trailing break.
+        /// </summary>
+        private void CollectDebug(string text)
+        {
             if (ExistsTreatDebug)
             {
                 SbTreatDebug.AppendLine();
             }
 
-            SbTreatDebug.Append(message);
-            Logger?.Debug(message);
-
+            SbTreatDebug.Append(text);
             ExistsTreatDebug = true;
         }
         /// <summary>
@@ -107,14 +117,20 @@
         /// </summary>
         private void AddWarn(string message)
         {
+            CollectWarn(message);
+            Logger?.Warn(message);
+        }
+        /// <summary>
+        /// Same pattern as CollectDebug, writing to the warn builder.
+        /// </summary>
+        private void CollectWarn(string text)
+        {
             if (ExistsTreatWarn)
             {
                 SbTreatWarn.AppendLine();
             }
 
-            SbTreatWarn.Append(message);
-            Logger?.Warn(message);
-
+            SbTreatWarn.Append(text);
             ExistsTreatWarn = true;
         }
         public void AddWarn(string message, System.Exception ex, System.Func<object> context)
@@ -132,14 +148,20 @@
         /// </summary>
         private void AddInfo(string message)
         {
+            CollectInfo(message);
+            Logger?.Info(message);
+        }
+        /// <summary>
+        /// Same pattern as CollectDebug, writing to the info builder.
+        /// </summary>
+        private void CollectInfo(string text)
+        {
             if (ExistsTreatInfo)
             {
                 SbTreatInfo.AppendLine();
             }
 
-            SbTreatInfo.Append(message);
-            Logger?.Info(message);
-
+            SbTreatInfo.Append(text);
             ExistsTreatInfo = true;
         }
         public void AddInfo(string message, System.Exception ex, System.Func<object> context)
@@ -157,14 +179,20 @@
         /// </summary>
         private void AddFatal(string message)
         {
+            CollectFatal(message);
+            Logger?.Fatal(message);
+        }
+        /// <summary>
+        /// Same pattern as CollectDebug, writing to the fatal builder.
+        /// </summary>
+        private void CollectFatal(string text)
+        {
             if (ExistsTreatFatal)
             {
                 SbTreatFatal.AppendLine();
             }
 
-            SbTreatFatal.Append(message);
-            Logger?.Fatal(message);
-
+            SbTreatFatal.Append(text);
             ExistsTreatFatal = true;
         }
         public void AddFatal(string message, System.Exception ex, System.Func<object> context)
@@ -182,14 +210,20 @@
         /// </summary>
         private void AddError(string message)
         {
+            CollectError(message);
+            Logger?.Error(message);
+        }
+        /// <summary>
+        /// Same pattern as CollectDebug, writing to the error builder.
+        /// </summary>
+        private void CollectError(string text)
+        {
             if (ExistsTreatError)
             {
                 SbTreatError.AppendLine();
             }
 
-            SbTreatError.Append(message);
-            Logger?.Error(message);
-
+            SbTreatError.Append(text);
             ExistsTreatError = true;
         }
         public void AddError(string message, System.Exception ex, System.Func<object> context)
@@ -199,6 +233,41 @@
         public void AddError(string message, System.Func<object> context)
         {
             AddError(TreatError.Error(message, context));
+        }
+        #endregion
+
+        #region take from
+        /// <summary>
+        /// Moves every level whose Exists flag is set on the source into this instance, behind the
+        /// entries already here, and leaves those levels of the source empty. Only the collected
+        /// text moves: nothing is written to Logger, even when the source has no logger itself.
+        /// </summary>
+        public void TakeFrom(AddTreatError source)
+        {
+            if (source.ExistsTreatFatal)
+            {
+                CollectFatal(source.GetFatal().ToString());
+            }
+
+            if (source.ExistsTreatError)
+            {
+                CollectError(source.GetError().ToString());
+            }
+
+            if (source.ExistsTreatWarn)
+            {
+                CollectWarn(source.GetWarn().ToString());
+            }
+
+            if (source.ExistsTreatInfo)
+            {
+                CollectInfo(source.GetInfo().ToString());
+            }
+
+            if (source.ExistsTreatDebug)
+            {
+                CollectDebug(source.GetDebug().ToString());
+            }
         }
         #endregion
 
